On the map, gamepad and remote selection falls back on list order whenever no node is highlighted. The first direction press then ignores the direction, entering the map is measured from whichever node is listed first, and nothing is chosen after travelling, while the old arrow can stay lit. Selection should follow position: go the way pressed, enter at the near edge, and on arrival, when the map has focus, highlight a node onward with the usual sound. A pointer at rest must not take the selection because the camera scrolled. Before any travel, the plain default stays the first node.

The proxy has one idea of what to do when it has no selection, and that is to take `navNodes[0]`. In `OnMove`, when no node shows an arrow, it calls `SelectMapNode(navNodes[0])` although `dir` is already computed. In the cold branch of `OnSelect` the fallback is again `navNodes[0]`. The axis branch does look at the direction, but it measures from `navNodes[0]`, so the answer still depends on which node happens to come first.

The player has no notion of that order. Say the current node sits at (0,0) and the navigable nodes are listed as (0,3), (-2,0) and (2,0), with nothing highlighted. Pressing Right today highlights (0,3), the node above. The press is consumed and the player has to press again to get where they pointed the first time. With the new lines the search starts at the current node with direction (1,0); only (2,0) lies that way, so it is chosen at once.

Entering the map from another control has a related fault. The axis branch flips the pressed direction and asks for the best node that way from the first node. That finds a neighbour of the first node rather than the edge of the map. With nodes at (4,0), (3,0) and (-2,0), entering with Right probably lands on (3,0), since a best-towards search most likely favours nearness. What I want is (-2,0), the node closest to the side the player came from. Projected on (-1,0) the three nodes give -4, -3 and 2, so taking the largest projection gives exactly that.

Travelling is where having no selection is most common. Once the player reaches another node, the set of navigable nodes is a different one, and the node just reached may not be part of it. `DeselectAllMapNodes` only walks the nodes from `GetMapNavNodes`, so an arrow on a node that has left that set is not switched off there. I let it also switch off the arrow of `lastSelectedNode`, the one node this class remembers having highlighted, whether or not it is still navigable.

To notice an arrival I compare `gameLogic.currentNode` with the node seen on the previous input-ready frame. Hooking into the submit handler is the other obvious place, but a click only begins a journey, and travel can probably also start from touch without passing through submit. Comparing inside the `IsWaitingForInput` block covers every way of moving and runs only when the map is ready for a new selection. It costs one comparison per frame, and the node list is built only when something has changed.

The direction of travel is the offset from the old node to the new one, normalised. If the player goes from (0,0) to (2,0) and the nodes there are (0,0) and (5,1), the direction is (1,0); the first lies behind and the second ahead, so (5,1) is queued. Today the next press of any direction would highlight (0,0), the node just left. Someone walking along a path can now keep submitting without steering at every stop.

The arrival choice goes through `pendingDeselectNodes` and `pendingSelectNode` instead of touching arrows directly. The existing block applies the clear before the select, which is the order needed here, and my call sits just ahead of it, so both take effect in the same frame. It also replaces a selection queued during the journey, which would have been picked from the previous surroundings. A consequence worth naming is that the selection sound plays on arrival, because the new highlight goes through `SelectMapNode`.

An arrival must not light an arrow when the player is elsewhere in the interface, so the queueing requires the event system's selected object to be this game object. If it is not, only the old arrow is cleared. Outside focus mode the arrows are left alone altogether, because they may well have another role for touch players. The travel direction is still recorded then, so switching to a gamepad later gives a sensible default.

That makes `focusModeActive` matter. `InitFocusMode` goes straight to testing its argument without storing it at that point, and `UIMapNavController` calls it with its own `active` value to switch modes. The arrival check would be judging by an old mode, so the method now stores the argument first. Its signature and what it does to the selectable stay as they are, and the controller needs no change.

Not every direction has a node in it. The search hands back its starting node when nothing lies ahead. If that node is itself navigable, highlighting it is reasonable: the player asked for something that is not there and stays put. If it is not navigable, I take the node furthest along the direction, which at a dead end is simply the way back. The first press therefore always highlights something, as it does now. The same outermost search serves map entry with the direction reversed, so one small helper covers both.

For the first press I start from `lastSelectedNode` if it can still be reached, and from the current node otherwise. `OnMove` drops the arrow when no node lies further that way, which leaves the proxy focused with nothing highlighted if no other control takes over. Pressing back from there should continue from the node the player was on, not from the middle of the map. Arrival deliberately uses the current node instead, since the remembered one belongs to the previous stop.

The pointer code would undermine all this. It converts the mouse position to world space and treats any change there as movement, so a camera that scrolls during travel makes a resting mouse look as if it moved, and the hover loop could then replace the arrival highlight. Comparing `Input.mousePosition` directly measures what the player's hand did. The world position is still worked out for the touch test, only after real movement. The visible effect is that a node sliding under a still pointer is no longer picked up until the pointer moves.

A few edges need care. Before any journey the direction is zero, and the default helper returns the first node, so a cold selection on a fresh map gives what it gives now. If the previous node has been destroyed, Unity's comparison reports it as null, and the change counts as a fresh start rather than a journey. If there are no navigable nodes on arrival, nothing is queued beyond the clear, and the helpers that read `nodes[0]` are reached only with a non-empty list.

Tests should pin the outcomes by position, with the lists deliberately ordered against the expected answer. The cases I would write are a first press to the right with an upper node listed first, entry from the left with the leftmost node listed last, arrival with one node behind and one ahead, arrival at a dead end, and arrival while another control has focus, where no arrow may appear. One more should scroll the camera under a fixed mouse position and check that the highlight stays. It still has to be checked in the running game that the neighbour list is already up to date when `IsWaitingForInput` first turns true after a journey.

@@ -18,8 +18,16 @@
     // state variables
     private MapNodeDataComponent lastSelectedNode = null;
     /// <summary>
-    /// Set from OnSelect and applied in Update only once the map logic is waiting for input, so a
-    /// selection never lands mid-transition.
+    /// The map's current node as of the last input-ready frame; a difference means the player travelled.
+    /// </summary>
+    private MapNodeDataComponent lastCurrentNode = null;
+    /// <summary>
+    /// Normalized direction of the last journey between two nodes, zero before the first one.
+    /// </summary>
+    private Vector2 lastTravelDir = Vector2.zero;
+    /// <summary>
+    /// Set from OnSelect, or from UpdateTravel when another node is reached, and applied in Update
+    /// only once the map logic is waiting for input, so a selection never lands mid-transition.
     /// </summary>
     private MapNodeDataComponent pendingSelectNode = null;
     private bool pendingDeselectNodes = false;
@@ -28,7 +36,7 @@
     private bool focusModeActive = false;
 
     // if we are on Apple TV, we want to get mouse over events anyway
-    Vector3 lastMouseWorldPos;
+    Vector3 lastMouseScreenPos;
     Camera mainCamera;
 
     void Start()
@@ -43,6 +51,9 @@
     {
         if (gameLogic.IsWaitingForInput)
         {
+            // Runs first, so that a selection queued on arrival is applied in this same frame.
+            UpdateTravel();
+
             // Deselect runs before select, so a pending node survives a pending clear set in the
             // same frame.
             if (pendingSelectNode != null || pendingDeselectNodes)
@@ -65,16 +76,18 @@
 		}
 
         // Pointer hover only drives selection when this returns true; the pointer must move more
-        // than epsilon since the last frame.
+        // than epsilon since the last frame. Movement is measured on screen, so a camera scrolling
+        // under a resting pointer does not count.
         if (AppleTVFocusModeUtils.ForceFocusModeOnOver())
         {
-			Vector3 mouseWorldPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-
-			Vector3 mouseMove = mouseWorldPos - lastMouseWorldPos;
+			Vector3 mouseScreenPos = Input.mousePosition;
+
+			Vector3 mouseMove = mouseScreenPos - lastMouseScreenPos;
 			float mouseMoveDist = mouseMove.magnitude;
 
 			if (mouseMoveDist > Mathf.Epsilon)
 			{
+				Vector3 mouseWorldPos = mainCamera.ScreenToWorldPoint(mouseScreenPos);
 				var navNodes = GetMapNavNodes();
 
 				for (int i=0; i<navNodes.Count; i++)
@@ -92,13 +105,15 @@
 					}
 				}
 
-				lastMouseWorldPos = mouseWorldPos;
+				lastMouseScreenPos = mouseScreenPos;
 			}
 		}
     }
 
 	public void InitFocusMode(bool active)
 	{
+        focusModeActive = active;
+
         if (!active)
         {
             Selectable thisSelectable = GetComponent<Selectable>();
@@ -114,6 +129,54 @@
 	}
 
     /// <summary>
+    /// Notice that the player has reached another node, remember the direction travelled and queue
+    /// a new selection around that node
+    /// </summary>
+    private void UpdateTravel()
+    {
+        var currentNode = gameLogic.currentNode;
+
+        if (currentNode == null || currentNode == lastCurrentNode)
+        {
+            return;
+        }
+
+        // Without a previous node (first frame, or the node was destroyed) there was no journey.
+        bool hasTravelled = lastCurrentNode != null;
+        Vector2 travel = Vector2.zero;
+
+        if (hasTravelled)
+        {
+            travel = currentNode.transform.position - lastCurrentNode.transform.position;
+        }
+
+        lastTravelDir = travel.normalized;
+        lastCurrentNode = currentNode;
+
+        if (!hasTravelled || !focusModeActive)
+        {
+            return;
+        }
+
+        // Whatever was shown or queued so far belongs to the surroundings of the previous node.
+        pendingDeselectNodes = true;
+        pendingSelectNode = null;
+
+        // Another control has the focus, the map must not show a selection.
+        if (EventSystem.current.currentSelectedGameObject != gameObject)
+        {
+            return;
+        }
+
+        var navNodes = GetMapNavNodes();
+
+        if (navNodes.Count > 0)
+        {
+            pendingSelectNode = GetMapDefaultNode(navNodes);
+        }
+    }
+
+    /// <summary>
     /// Retrieve the list of neighbouring nodes and the current node itself - if those are selectable 
     /// </summary>
     private List<MapNodeDataComponent> GetMapNavNodes()
@@ -161,6 +224,13 @@
     /// </summary>
     private void DeselectAllMapNodes()
     {
+        // The last selected node may have left the navigable list with its arrow still showing,
+        // for example because the player travelled to it.
+        if (lastSelectedNode != null)
+        {
+            lastSelectedNode.slot.arrowButton.SetActive(false);
+        }
+
         var navNodes = GetMapNavNodes();
 
         foreach (var node in navNodes)
@@ -238,6 +308,80 @@
     }
 
     /// <summary>
+    /// Retrieve the node that lies the furthest in a specified direction; on a tie the node listed
+    /// first wins
+    /// </summary>
+    /// <param name="nodes">must not be empty</param>
+    /// <param name="dir"></param>
+    private MapNodeDataComponent GetMapOutermostNode(List<MapNodeDataComponent> nodes, Vector2 dir)
+    {
+        var outermostNode = nodes[0];
+        float bestDistance = Mathf.NegativeInfinity;
+
+        foreach (var node in nodes)
+        {
+            float distance = Vector2.Dot(dir, node.transform.position);
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                outermostNode = node;
+            }
+        }
+
+        return outermostNode;
+    }
+
+    /// <summary>
+    /// Retrieve a node to select in a specified direction from an origin that need not be selectable
+    /// </summary>
+    /// <param name="nodes">must not be empty</param>
+    /// <param name="dir"></param>
+    /// <param name="origin"></param>
+    private MapNodeDataComponent PickMapNodeTowardsDir(List<MapNodeDataComponent> nodes, Vector2 dir, MapNodeDataComponent origin)
+    {
+        var bestNode = GetMapBestNodeTowardsDir(nodes, dir, origin);
+
+        // With nothing ahead the origin itself comes back, which is only usable if it is navigable.
+        if (nodes.Contains(bestNode))
+        {
+            return bestNode;
+        }
+
+        return GetMapOutermostNode(nodes, dir);
+    }
+
+    /// <summary>
+    /// Retrieve the node to select when no direction was pressed: onward from the current node, or
+    /// the first node if the player has not travelled yet
+    /// </summary>
+    /// <param name="nodes">must not be empty</param>
+    private MapNodeDataComponent GetMapDefaultNode(List<MapNodeDataComponent> nodes)
+    {
+        if (lastTravelDir == Vector2.zero)
+        {
+            return nodes[0];
+        }
+
+        return PickMapNodeTowardsDir(nodes, lastTravelDir, gameLogic.currentNode);
+    }
+
+    /// <summary>
+    /// Retrieve the node a move starts from while nothing is selected: the last selected node if it
+    /// is still navigable, else the current node
+    /// </summary>
+    /// <param name="nodes"></param>
+    private MapNodeDataComponent GetMapOriginNode(List<MapNodeDataComponent> nodes)
+    {
+        if (lastSelectedNode != null && nodes.Contains(lastSelectedNode))
+        {
+            return lastSelectedNode;
+        }
+
+        return gameLogic.currentNode;
+    }
+
+    /// <summary>
     /// Submit (A key) handling
     /// </summary>
     /// <param name="eventData"></param>
@@ -287,7 +431,7 @@
 		}
 
         // Cold selection with no direction restores the last node when still reachable, else the
-        // first node.
+        // default node, which continues the last journey.
         if (eventData.GetType() != typeof(AxisEventData))
         {
             // no axis - "cold" selecting 
@@ -300,10 +444,9 @@
 			}
             else
             {
-                Debug.Log($"UIMapNavProxy.OnSelect: no axis - selecting the first navNode");
-
-				// select the first nav noe
-                pendingSelectNode = navNodes[0];
+                Debug.Log($"UIMapNavProxy.OnSelect: no axis - selecting the default navNode");
+
+                pendingSelectNode = GetMapDefaultNode(navNodes);
 
 			}
 
@@ -324,12 +467,11 @@
 
 			Vector2 dir = axisEventData.moveVector.normalized;
 
-			// the user just pressed Up/Down/Left/Right - which means
-			// we want to select the node that is the most suitable in that direction
-			Vector2 direction = -dir;
-			var selectedNode = GetMapBestNodeTowardsDir(navNodes, direction, navNodes[0]);
-
-            Debug.Log($"UIMapNavProxy.OnSelect: selecting the best node:{selectedNode} in the direction:{dir}");
+			// the user just pressed Up/Down/Left/Right to get here - which means
+			// we want to select the node at the edge that the user comes in from
+			var selectedNode = GetMapOutermostNode(navNodes, -dir);
+
+            Debug.Log($"UIMapNavProxy.OnSelect: selecting the entry node:{selectedNode} for the direction:{dir}");
             pendingSelectNode = selectedNode;
 		}
 	}
@@ -355,8 +497,9 @@
 
         if (selectedNode == null)
         {
-            // no nav component selected, select first one
-            SelectMapNode(navNodes[0]);
+            // no nav component selected, follow the pressed direction from where the user was
+            MapNodeDataComponent originNode = GetMapOriginNode(navNodes);
+            SelectMapNode(PickMapNodeTowardsDir(navNodes, dir, originNode));
             eventData.Use();
 			// Keeps focus on this proxy so the event system does not leave the map.
 			eventData.selectedObject = gameObject; // stay in the current selectable object
